Sorting or binary-searching a TreeNodeArray without a comparer fails as soon as two ordinary nodes are compared, because tree nodes have no order of their own. Late-bound callers, who cannot easily supply a comparer, are left with nothing. With no comparer, or a null one, nodes should be ordered by their text in the current culture, while node types that define their own order keep it. Callers also need to sort all or part of the array by text, optionally ignoring case or descending, with equal texts staying in sequence; check that order; and find nodes by text, sorted or not.

The comparer-less members hand the array straight to System.Array. Sort() calls System.Array.Sort(this._array), Sort(int, int) does the same over a slice, and the two short BinarySearch overloads pass only the array and the value, plus the index and length in the slice form. That makes the framework use its default comparer, which needs at least one of two distinct non-null elements to implement IComparable. System.Windows.Forms.TreeNode does not. The existing summary on Sort() even states the requirement, but for this element type it is one that a plain node can never meet.

The overloads that take an IComparer have the same hole in a quieter form. They test comparer for null and pass null onward, so a null comparer ends up at the same default comparer. All four array-sorting members and all four BinarySearch members therefore share one cause, and I want one ordering to answer for all of them instead of eight local fixes.

Take three nodes labelled pear, apple and Fig. Under the present lines Sort() reaches its first comparison of two distinct plain nodes, the default comparer throws, and the caller gets an InvalidOperationException. With text ordering in an English culture the same call leaves apple, Fig, pear. Searching that sorted array for a separate node labelled grape fails today at the middle element. Afterwards it probes Fig, then pear, and returns the complement of insertion point 2, which is -3.

Text is the natural key because it is what a user sees in the tree, and culture-aware comparison is the right flavour for labels people read. An ordinal comparison would put every capital letter ahead of every small one, so Fig would land before apple. The cost is that a sort and a later binary search have to run under the same culture, so I write that into the comments.

A node type derived from TreeNode may well implement IComparable, and for those the present calls work. I keep that by having the default ordering ask whether either node implements IComparable and, if so, delegate to System.Collections.Comparer.Default. Null handling follows the framework as well: identical references compare equal, and null comes before any node. A call that succeeds today therefore sees the same comparison outcomes as before, and only comparisons that used to throw get a new answer.

I make the comparer implement both the non-generic and the generic interface. Sort() and its slice form use the generic System.Array overloads now, and I would like them to stay on those, since switching families could in principle shuffle equal elements differently. The overloads that accept a wrapper IComparer already go through the non-generic family, so there the null case simply resolves to the same object through its other interface. A comparer that is not null still passes its AsObject value along, exactly as today.

Fixing the default is not quite enough. Someone calling through dispatch numbers probably has no convenient way to build a comparer, so ignoring case or sorting downward would still be out of reach. I add SortByText, for the whole array or a slice, with two flags for those choices. These members look only at the text, even for nodes that implement IComparable, because the caller has asked for text by name.

System.Array.Sort is not stable, and duplicate labels are ordinary in a tree. For SortByText I sort a list of positions, comparing texts first and original positions second, and then write the nodes back into the existing array. With labels b, a, B, ignoring case and ascending, the result is a, b, B. Descending gives b, B, a, so the two equal labels keep their sequence in both directions. Sorting ascending and then reversing would flip them.

Writing back into the same storage matters. The header comment says that wrappers may share the caller's array and that, the finalizer aside, only Resize detaches them. A sort that assigned a fresh array to _array would quietly break that sharing. The temporary copies live only inside the method, and the slice version checks its bounds before allocating anything, so a bad range throws and the array is left alone.

Descending order is done by swapping the operands at the top of the comparison instead of negating the result. That mirrors everything, nulls included, so empty slots come first going up and last going down. The position tie-break sits outside the comparer and is not mirrored, which is what keeps equal labels in sequence.

A text binary search is only meaningful with the flags the array was sorted with, so BinarySearchText takes both of them, and IsSortedByText lets a caller confirm the order first. The search wraps the requested text in a temporary node and runs the same comparer, so there is no second definition of equality to drift. When several nodes share the text, any one of them may be returned, as with the framework's own search.

Not every array is sorted, so IndexOfText and FindAllByText scan from the front using that comparer too. Null slots never match, because the comparer ranks null apart from any node. IndexOfText gives -1 on a miss, and FindAllByText gives an independent TreeNodeArray. The new members take dispatch numbers 83 to 89, following on from TrueForAll at 82, so no existing number moves.

I leave the Sort overloads that take keys and items alone. They order arrays the caller supplies, whose elements can be of any type, so a node ordering has no place there. I also considered having the default ordering break ties by position, but Array.Sort's comparer sees only the elements and not where they started, so that promise belongs to SortByText alone. Several summaries become false once the default changes, notably the two that mention IComparable and the one saying null is passed on, and they need rewording.

Tests should pin down Sort() on plain nodes, both null-comparer paths, and a derived node whose CompareTo disagrees with its text, to show its own order wins. For the text members I would cover duplicate labels in both directions, a slice that leaves its neighbours untouched, null slots at either end, an invalid range, and a raw array that reflects a sort made through the wrapper. An existing test builds a TreeNodeArray from a wrapped array and expects GetValue(0) to return the same node; nothing here alters construction or reading, so it should hold unchanged.

@@ -7,6 +7,10 @@
  * of copying it, so writes made through the wrapper and through the raw array are seen by both.
  * Apart from the finalizer, only Resize reassigns _array, which detaches this wrapper from earlier
  * holders of the old array.
+ *
+ * Ordering is the one place where more than forwarding is needed. The framework TreeNode does not
+ * implement IComparable, so members that sort or search without a comparer supply an order based
+ * on the text of the nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +121,74 @@
 
 #endregion
 
+#region Node ordering
+
+/// <summary>
+/// The order used when a caller gives no comparer. Nodes that implement IComparable keep their own
+/// order; all others are compared by text.
+/// </summary>
+private static readonly NodeTextOrder _defaultOrder=new NodeTextOrder(false,false,true);
+
+/// <summary>
+/// Gives the framework comparer behind the wrapper, or the default node order for null.
+/// </summary>
+private static System.Collections.IComparer OrderOrDefault(IComparer comparer)
+{
+	if(comparer==null)
+		return _defaultOrder;
+	return comparer.AsObject;
+}
+
+/// <summary>
+/// Compares nodes by their Text under the current culture. Null sorts before any node, as it does
+/// with the framework's default comparer. Both comparer interfaces are implemented so that the
+/// generic and the non-generic System.Array members can share one order.
+/// </summary>
+private sealed class NodeTextOrder:System.Collections.IComparer,System.Collections.Generic.IComparer<System.Windows.Forms.TreeNode>
+{
+	private readonly System.StringComparison _comparison;
+	private readonly bool _descending;
+	private readonly bool _honorComparable;
+
+	public NodeTextOrder(bool ignoreCase, bool descending, bool honorComparable)
+	{
+		this._comparison=ignoreCase ? System.StringComparison.CurrentCultureIgnoreCase : System.StringComparison.CurrentCulture;
+		this._descending=descending;
+		this._honorComparable=honorComparable;
+	}
+
+	public int Compare(System.Windows.Forms.TreeNode x, System.Windows.Forms.TreeNode y)
+	{
+		// Swapping the operands mirrors the whole order, including the place of null.
+		if(this._descending)
+		{
+			System.Windows.Forms.TreeNode swap=x;
+			x=y;
+			y=swap;
+		}
+
+		if(object.ReferenceEquals(x,y))
+			return 0;
+		if(x==null)
+			return -1;
+		if(y==null)
+			return 1;
+
+		// A derived node type that defines its own order is left to the framework's comparer.
+		if(this._honorComparable && (x is System.IComparable || y is System.IComparable))
+			return System.Collections.Comparer.Default.Compare(x,y);
+
+		return string.Compare(x.Text,y.Text,this._comparison);
+	}
+
+	int System.Collections.IComparer.Compare(object x, object y)
+	{
+		return Compare((System.Windows.Forms.TreeNode)x,(System.Windows.Forms.TreeNode)y);
+	}
+}
+
+#endregion
+
 #region public First
 
 /// <summary>
@@ -195,22 +267,23 @@
 /// <summary>
 /// The array must already be sorted in the order the comparison uses. A miss returns the bitwise
 /// complement of the insertion point; for example, searching for b in the sorted [a, c] returns ~1,
-/// which is -2. Without a comparer, the elements must implement IComparable.
+/// which is -2. Without a comparer, nodes are compared by text under the current culture, unless
+/// they implement IComparable. A hit may therefore be another node with the same text as value.
 /// </summary>
 [System.Runtime.InteropServices.DispId(9)]
 public int BinarySearch(TreeNode value)
 {
-	return System.Array.BinarySearch(this._array,(System.Windows.Forms.TreeNode)value);
-}
-
-/// <summary>
-/// A null comparer is passed on as null, which makes System.Array use its default comparer.
-/// Otherwise the wrapper's AsObject value is passed.
+	return System.Array.BinarySearch<System.Windows.Forms.TreeNode>(this._array,(System.Windows.Forms.TreeNode)value,_defaultOrder);
+}
+
+/// <summary>
+/// A null comparer selects the same order as BinarySearch(value). Otherwise the wrapper's AsObject
+/// value is passed.
 /// </summary>
 [System.Runtime.InteropServices.DispId(10)]
 public int BinarySearch(TreeNode value, IComparer comparer)
 {
-	return System.Array.BinarySearch((System.Array)this._array,(object)(System.Windows.Forms.TreeNode)value,comparer==null ? null : comparer.AsObject);
+	return System.Array.BinarySearch((System.Array)this._array,(object)(System.Windows.Forms.TreeNode)value,OrderOrDefault(comparer));
 }
 
 /// <summary>
@@ -220,13 +293,13 @@
 [System.Runtime.InteropServices.DispId(11)]
 public int BinarySearch(int index, int length, TreeNode value)
 {
-	return System.Array.BinarySearch(this._array,index,length,(System.Windows.Forms.TreeNode)value);
+	return System.Array.BinarySearch<System.Windows.Forms.TreeNode>(this._array,index,length,(System.Windows.Forms.TreeNode)value,_defaultOrder);
 }
 
 [System.Runtime.InteropServices.DispId(12)]
 public int BinarySearch(int index, int length, TreeNode value, IComparer comparer)
 {
-	return System.Array.BinarySearch((System.Array)this._array,index,length,(object)(System.Windows.Forms.TreeNode)value,comparer==null ? null : comparer.AsObject);
+	return System.Array.BinarySearch((System.Array)this._array,index,length,(object)(System.Windows.Forms.TreeNode)value,OrderOrDefault(comparer));
 }
 
 /// <summary>
@@ -531,12 +604,14 @@
 }
 
 /// <summary>
-/// Sorts in place with the default comparer, so the elements must implement IComparable.
+/// Sorts in place by the text of the nodes under the current culture, with null slots first. Nodes
+/// that implement IComparable keep their own order instead. Nodes that compare equal may change
+/// places; SortByText keeps them in sequence.
 /// </summary>
 [System.Runtime.InteropServices.DispId(55)]
 public void Sort()
 {
-	System.Array.Sort(this._array);
+	System.Array.Sort<System.Windows.Forms.TreeNode>(this._array,_defaultOrder);
 }
 
 /// <summary>
@@ -550,12 +625,12 @@
 }
 
 /// <summary>
-/// A null comparer falls back to the default ordering.
+/// A null comparer falls back to the ordering that Sort() uses.
 /// </summary>
 [System.Runtime.InteropServices.DispId(57)]
 public void Sort(IComparer comparer)
 {
-	System.Array.Sort((System.Array)this._array,comparer==null ? null : comparer.AsObject);
+	System.Array.Sort((System.Array)this._array,OrderOrDefault(comparer));
 }
 
 [System.Runtime.InteropServices.DispId(58)]
@@ -564,10 +639,13 @@
 	System.Array.Sort((System.Array)keys,(System.Array)items,comparer==null ? null : comparer.AsObject);
 }
 
+/// <summary>
+/// Sorts only the given slice, in the ordering that Sort() uses.
+/// </summary>
 [System.Runtime.InteropServices.DispId(59)]
 public void Sort(int index, int length)
 {
-	System.Array.Sort(this._array,index,length);
+	System.Array.Sort<System.Windows.Forms.TreeNode>(this._array,index,length,_defaultOrder);
 }
 
 [System.Runtime.InteropServices.DispId(60)]
@@ -579,7 +657,7 @@
 [System.Runtime.InteropServices.DispId(61)]
 public void Sort(int index, int length, IComparer comparer)
 {
-	System.Array.Sort((System.Array)this._array,index,length,comparer==null ? null : comparer.AsObject);
+	System.Array.Sort((System.Array)this._array,index,length,OrderOrDefault(comparer));
 }
 
 [System.Runtime.InteropServices.DispId(62)]
@@ -721,5 +799,113 @@
 
 #endregion
 
+#region public Text ordering
+
+/// <summary>
+/// Sorts the whole array in place by the text of the nodes, even when they implement IComparable.
+/// Nodes with equal text keep their relative order in both directions.
+/// </summary>
+[System.Runtime.InteropServices.DispId(83)]
+public void SortByText(bool ignoreCase, bool descending)
+{
+	SortByText(0,this._array.Length,ignoreCase,descending);
+}
+
+/// <summary>
+/// Sorts only the slice index..index+length-1 and leaves the other slots alone. Null slots go to
+/// the start of the slice, or to its end when descending.
+/// </summary>
+[System.Runtime.InteropServices.DispId(84)]
+public void SortByText(int index, int length, bool ignoreCase, bool descending)
+{
+	if(index<0)
+		throw new System.ArgumentOutOfRangeException("index");
+	if(length<0)
+		throw new System.ArgumentOutOfRangeException("length");
+	if(this._array.Length-index<length)
+		throw new System.ArgumentException("The index and length do not denote a valid range in the array.");
+
+	NodeTextOrder order=new NodeTextOrder(ignoreCase,descending,false);
+	System.Windows.Forms.TreeNode[] nodes=new System.Windows.Forms.TreeNode[length];
+	int[] positions=new int[length];
+	System.Array.Copy(this._array,index,nodes,0,length);
+	for(int i=0;i<length;i++)
+		positions[i]=i;
+
+	// System.Array.Sort is not stable, so the original position decides between equal texts.
+	System.Array.Sort<int>(positions,(a,b)=>
+	{
+		int result=order.Compare(nodes[a],nodes[b]);
+		return result!=0 ? result : a.CompareTo(b);
+	});
+
+	// Writing back into the same array keeps every alias of it in step.
+	for(int i=0;i<length;i++)
+		this._array[index+i]=nodes[positions[i]];
+}
+
+/// <summary>
+/// Tells whether the array is in the order that SortByText produces for the same arguments, which
+/// is what BinarySearchText relies on.
+/// </summary>
+[System.Runtime.InteropServices.DispId(85)]
+public bool IsSortedByText(bool ignoreCase, bool descending)
+{
+	NodeTextOrder order=new NodeTextOrder(ignoreCase,descending,false);
+	for(int i=1;i<this._array.Length;i++)
+	{
+		if(order.Compare(this._array[i-1],this._array[i])>0)
+			return false;
+	}
+	return true;
+}
+
+/// <summary>
+/// The array must already be sorted by SortByText with the same arguments and under the same
+/// culture. A miss returns the bitwise complement of the insertion point. When several nodes have
+/// the text, the index of any one of them may be returned.
+/// </summary>
+[System.Runtime.InteropServices.DispId(86)]
+public int BinarySearchText(string text, bool ignoreCase, bool descending)
+{
+	System.Windows.Forms.TreeNode probe=new System.Windows.Forms.TreeNode(text);
+	return System.Array.BinarySearch<System.Windows.Forms.TreeNode>(this._array,probe,new NodeTextOrder(ignoreCase,descending,false));
+}
+
+/// <summary>
+/// Returns the index of the first node with the given text, or -1. The array need not be sorted,
+/// and null slots never match.
+/// </summary>
+[System.Runtime.InteropServices.DispId(87)]
+public int IndexOfText(string text, bool ignoreCase)
+{
+	return IndexOfText(text,0,ignoreCase);
+}
+
+/// <summary>
+/// Starts at startIndex, so passing the previous hit plus one continues the search.
+/// </summary>
+[System.Runtime.InteropServices.DispId(88)]
+public int IndexOfText(string text, int startIndex, bool ignoreCase)
+{
+	NodeTextOrder order=new NodeTextOrder(ignoreCase,false,false);
+	System.Windows.Forms.TreeNode probe=new System.Windows.Forms.TreeNode(text);
+	return System.Array.FindIndex(this._array,startIndex,a=>order.Compare(a,probe)==0);
+}
+
+/// <summary>
+/// Collects every node with the given text, in array order. Like FindAll, the result wraps storage
+/// that is independent of this one, and it is empty when nothing matches.
+/// </summary>
+[System.Runtime.InteropServices.DispId(89)]
+public TreeNodeArray FindAllByText(string text, bool ignoreCase)
+{
+	NodeTextOrder order=new NodeTextOrder(ignoreCase,false,false);
+	System.Windows.Forms.TreeNode probe=new System.Windows.Forms.TreeNode(text);
+	return (TreeNodeArray)System.Array.FindAll(this._array,a=>order.Compare(a,probe)==0);
+}
+
+#endregion
+
 } // TreeNodeArray
 } // VallaRel.Windows.Forms
